The halftone output loses darkness. Each pixel's leftover error is cut into sixteenths with integer division, and the remainder is dropped. Up to 15 units of darkness vanish at every pixel. A residual below 16 passes nothing on at all, so flat light-grey areas (colour averages of about 160 to 169) print as blank paper instead of sparse dots. Halftoned images need to keep the full error inside the image, so that light tones still appear. The two mirrored row routines duplicate the same logic and should not drift apart.

Today ApplyDither allocates one int accumulator per pixel and walks the rows in a serpentine order. Even rows go through DitherLeftToRight and odd rows through DitherRightToLeft. Each routine adds the pixel's darkness, 255 minus GetBrightness, to the accumulator. If the total has reached 255 it paints the pixel black and subtracts 255; otherwise it paints it white. It then hands the leftover on to neighbours in the Floyd–Steinberg proportions of 7, 5, 3 and 1 sixteenths.

The trouble is how those shares are computed. Both routines take quotient = residual / 16 once and multiply it by 7, 5, 3 and 1. The remainder of that division is thrown away. The existing comment already works the case of a residual of 200: the quotient is 12, the shares are 84, 60, 36 and 12, and 8 units are lost. Up to 15 units can vanish at every pixel, and the loss always runs the same way, towards white. GetBrightness already lightens the image by scaling the average by 1.5, so this is a second bias stacked on top.

The worst case is a residual under 16. The quotient is then zero and nothing moves at all. Take a flat region whose colour average is 160. GetBrightness gives (int)(160 × 1.5) = 240, so each pixel contributes a darkness of 15. Under the present lines the first pixel's accumulator is 15, it stays white, and its quotient is 0. No neighbour ever receives anything, so every pixel in the region sits at 15 and prints white. Every average from 160 up to 169 gives a brightness between 240 and 253, so that band of light greys disappears completely from the printout. The only converter I know of builds this class with halftoning turned on and reads Pixels straight back, so this is what a user gets today.

The fix I want conserves the error. The three downward shares are computed each on its own as error × k / 16 and rounded down. The share for the next pixel in the row is then the residual minus those three. That share is never less than 7/16 of the residual, because the three floors together can be at most 9/16 of it. So every share is at least as large as today's, and the four shares always add back up to exactly the residual. For 200 this gives 12, 37 and 62 downward and 89 ahead, which sums to 200 with nothing lost. For the flat region of darkness 15, the first pixel hands on 9 ahead and 4, 2 and 0 below. The next pixel starts at 24 instead of 15 and passes on 12 ahead and 7, 4 and 1 below. Darkness then builds across the row and down into the next rows until some accumulators cross 255. The region comes out as sparse black dots, roughly one in seventeen, instead of blank paper.

I give the remainder to the ahead share rather than spreading it or rounding each share to nearest. Rounding to nearest can hand on more than the residual, and it needs care to keep the accumulator from drifting. Giving the leftover to one fixed share keeps the arithmetic exact and non-negative. The ahead pixel is the natural choice because it is visited next within the same row and already takes the largest portion. The existing claim that the accumulator never goes negative still holds, since all four shares are non-negative.

There is a second reason to touch these routines. DitherLeftToRight and DitherRightToLeft are the same loop written twice, mirrored by hand. The 7/16 target flips between x + 1 and x − 1, and the two diagonal shares swap sides. Changing the share arithmetic in two places and keeping the mirroring right in both is how the halves drift apart. Instead I turn DitherLeftToRight into a single DitherRow that takes a step of +1 or −1. Ahead is always xSize + step and behind is always xSize − step. The loop runs from start to end, stepping by step and stopping when xSize equals end. DitherRightToLeft goes away entirely. Both are private, so no caller depends on their names or return values. The new routine returns nothing, since the buffer is changed in place and the old return of the same array served no purpose. ApplyDither just picks the step from the row's parity and calls DitherRow, and its comment about the helpers returning the array has to change with it.

The bounds checks are the other thing that differs between the two copies today. Each copy tests xSize against 0 or Width − 1, and y against Height − 1, in its own mirrored way. I move that into one small AddError helper. It adds an amount to a cell only when the cell lies inside Width and Height, and silently drops it otherwise. For an interior pixel all four targets exist, so nothing is lost.

I checked that the edges behave as before. In a left-to-right row the old code wrote ahead only when xSize < Width − 1. It wrote below, below-behind and below-ahead only when y < Height − 1, with behind also needing xSize > 0. With step = 1, AddError's range check reproduces exactly those conditions. With step = −1, ahead is xSize − 1 and exists only when xSize > 0, and behind is xSize + 1 and exists only when xSize < Width − 1. That matches the right-to-left copy's tests. The last row still passes nothing downward, and at the end of each row the ahead share, which now includes the rounding leftover, is dropped just as the 7/16 share is dropped today.

I am deliberately not folding those edge shares back into the image. Doing so would darken borders and the final row. That is a separate question about how the image meets the paper edge, and it is not about arithmetic loss. The Pixels padding of seven cells also stays out of the dither. The buffer is sized to Width by Height and AddError checks against those sizes, so the padding keeps its default transparent colour and IsDark keeps reporting it as not dark.

The rest of the routine stays as it is. The darkness comment, the GetBrightness call, the 255 threshold and the black/white assignment into Pixels keep their current lines. IsDark still reads back pure black or white after dithering. The constructor still sets Width and Height before calling ApplyDither, which the new loop bounds rely on just as the old ones did. When isHalftone is false none of this runs, so the untouched copy of the resized image is unchanged.

The difference a caller notices is the halftone output itself. It becomes slightly darker overall and no longer blanks light greys. Tones close to white now get a scattering of dots where they used to disappear. Pure white pixels and transparent pixels still contribute zero darkness, since GetBrightness returns 255 for them. A wholly white or transparent image therefore still prints nothing at all. Fully black regions are also unaffected: a darkness of 255 goes straight to black with a residual of zero.

The class summary describes ApplyDither as pushing leftover error into a shared buffer. I extend it to say that the division remainder is kept too, so the class-level description matches. The old comment that worked the loss of 8 for a residual of 200 becomes false and is replaced by the conserving version with its new numbers. The old mirroring comment moves to the top of DitherRow, restated in terms of step.

A test should pin down conservation. For residuals such as 200, 15, 16 and 255, the four computed shares should sum to the residual, and the ahead share should be at least 7/16 of it. At the image level, a uniform bitmap of average 160, halftoned, should contain at least one black pixel, where today it contains none. A single-pixel image and a single-column image should dither without any out-of-range write. A row scanned with step −1 should give the mirror image of the same row scanned with step +1. Finally, a mid-grey image should still produce close to a quarter black pixels. That guards the threshold and shows the output has only lost its rounding bias, not changed character.

@@ -4,8 +4,9 @@
 /// to the print width, and copies every pixel into Pixels. It then sets Width and Height, and only
 /// after that runs ApplyDither, which needs those sizes. ApplyDither walks the rows in alternating
 /// directions: it reads GetBrightness of each original colour, overwrites Pixels with black or
-/// white, and pushes leftover error into a shared int buffer. IsDark is the read side callers use
-/// to decide whether a dot is printed.
+/// white, and pushes all of the leftover error, including what integer division would round
+/// away, into a shared int buffer. IsDark is the read side callers use to decide whether a dot
+/// is printed.
 /// </summary>
 internal class DitheredBitmap
 {
@@ -182,34 +183,34 @@
     /// </summary>
     private void ApplyDither()
     {
-        // One accumulator per pixel starts at zero and carries undistributed darkness forward; the
-        // helpers change it in place and return the same array.
+        // One accumulator per pixel starts at zero and carries undistributed darkness forward;
+        // DitherRow changes it in place.
         int[,] rawPixelData = new int[this.Width, this.Height];
 
         for (int ySize = 0; ySize < this.Height; ySize++)
         {
             // Even rows run left to right and odd rows right to left, so the spread error does not
             // drift in one direction.
-            if ((ySize & 1) == 0)
-            {
-                rawPixelData = DitherLeftToRight( rawPixelData, ySize );
-            }
-            else
-            {
-                rawPixelData = DitherRightToLeft( rawPixelData, ySize );
-            }
-        }
-    }
-
-    /// <summary>
-    /// 左→右へディザ化を行う
+            int step = ((ySize & 1) == 0) ? 1 : -1;
+
+            DitherRow( rawPixelData, ySize, step );
+        }
+    }
+
+    /// <summary>
+    /// 1行分のディザ化を行う
     /// </summary>
     /// <param name="pixelData">ピクセルデータ</param>
     /// <param name="y">Y座標</param>
-    /// <returns></returns>
-    private int[,] DitherLeftToRight(int[,] pixelData, int y)
-    {
-        for (int xSize = 0; xSize < this.Width; xSize++)
+    /// <param name="step">走査方向（1: 左→右、-1: 右→左）</param>
+    private void DitherRow(int[,] pixelData, int y, int step)
+    {
+        // Scanning right to left mirrors scanning left to right: "ahead" is x + step, the pixel
+        // visited next, and "behind" is x - step, so the diagonal shares swap sides.
+        int start = (step > 0) ? 0 : this.Width - 1;
+        int end = (step > 0) ? this.Width : -1;
+
+        for (int xSize = start; xSize != end; xSize += step)
         {
             // Darkness is 255 minus brightness plus the error carried from neighbours already
             // visited. It never goes negative, because GetBrightness stays within 0..255 and 255
@@ -226,84 +227,40 @@
                 this.Pixels[xSize, y] = System.Drawing.Color.White;
             }
 
-            // The remaining error is split in sixteenths: 7 to the next pixel in the row, 5 below,
-            // 3 below-behind and 1 below-ahead. Integer division drops the remainder, so a
-            // residual of 200 gives quotient 12 and hands on 84, 60, 36 and 12, losing 8.
-            int quotient = pixelData[xSize, y] / 16;
-
-            if (xSize < this.Width - 1)
-            {
-                pixelData[xSize + 1, y] += quotient * 7;
-            }
-
-            // The last row passes nothing downward, and the edge checks keep every write within
-            // Width and Height.
-            if (y < this.Height - 1)
-            {
-                pixelData[xSize, y + 1] += quotient * 5;
-
-                if (xSize > 0)
-                {
-                    pixelData[xSize - 1, y + 1] += quotient * 3;
-                }
-
-                if (xSize < this.Width - 1)
-                {
-                    pixelData[xSize + 1, y + 1] += quotient;
-                }
-            }
-        }
-
-        return pixelData;
-    }
-
-    /// <summary>
-    /// 右→左へディザ化を行う
+            // The remaining error is split in sixteenths relative to the scan direction: 7 to the
+            // next pixel in the row, 5 below, 3 below-behind and 1 below-ahead. The three downward
+            // shares are rounded down and the next pixel takes whatever is left, so nothing is lost
+            // to integer division: a residual of 200 hands on 89, 62, 37 and 12.
+            int error = pixelData[xSize, y];
+            int belowAhead = error / 16;
+            int belowBehind = error * 3 / 16;
+            int below = error * 5 / 16;
+            int ahead = error - below - belowBehind - belowAhead;
+
+            // The last row passes nothing downward, and shares that would land outside the image
+            // are dropped, which keeps every write within Width and Height.
+            AddError( pixelData, xSize + step, y, ahead );
+            AddError( pixelData, xSize, y + 1, below );
+            AddError( pixelData, xSize - step, y + 1, belowBehind );
+            AddError( pixelData, xSize + step, y + 1, belowAhead );
+        }
+    }
+
+    /// <summary>
+    /// 画像内の画素にのみ誤差を加算する
     /// </summary>
     /// <param name="pixelData">ピクセルデータ</param>
-    /// <param name="y">Y座標</param>
-    /// <returns></returns>
-    private int[,] DitherRightToLeft(int[,] pixelData, int y)
-    {
-        // This mirrors DitherLeftToRight: the 7/16 share goes to x - 1, the pixel visited next,
-        // and the two diagonal shares swap sides.
-        for (int xSize = this.Width - 1; xSize >= 0; xSize--)
-        {
-            pixelData[xSize, y] += (255 - GetBrightness( xSize, y ));
-
-            if (pixelData[xSize, y] >= 255)
-            {
-                this.Pixels[xSize, y] = System.Drawing.Color.Black;
-                pixelData[xSize, y] -= 255;
-            }
-            else
-            {
-                this.Pixels[xSize, y] = System.Drawing.Color.White;
-            }
-
-            int quotient = pixelData[xSize, y] / 16;
-
-            if (xSize > 0)
-            {
-                pixelData[xSize - 1, y] += quotient * 7;
-            }
-
-            if (y < this.Height - 1)
-            {
-                pixelData[xSize, y + 1] += quotient * 5;
-
-                if (xSize < this.Width - 1)
-                {
-                    pixelData[xSize + 1, y + 1] += quotient * 3;
-                }
-
-                if (xSize > 0)
-                {
-                    pixelData[xSize - 1, y + 1] += quotient;
-                }
-            }
-        }
-        return pixelData;
+    /// <param name="x">X座標</param>
+    /// <param name="y">Y座標</param>
+    /// <param name="amount">加算する誤差</param>
+    private void AddError(int[,] pixelData, int x, int y, int amount)
+    {
+        if (x < 0 || x >= this.Width || y < 0 || y >= this.Height)
+        {
+            return;
+        }
+
+        pixelData[x, y] += amount;
     }
 
     /// <summary>
